Let a caller choose the conditions a planned session runs under. Today the ambient and road temperature, weather and sun angle written to race.ini are fixed, with only the launcher adapter switching between two sets, so a calibrated value cannot be used without changing the planner itself.

Callers should be able to find out which conditions a bundle gets by default, change any of them, check the outcome, and have the session built with it. Out-of-range temperatures or sun angles and unusable weather names should fail with the code session_conditions_invalid. Callers that supply nothing must get exactly today's text and failure codes.

The planner describes its own conditions as interim: the comment on the constants says they are fixed until calibration, at 26 °C ambient and 36 °C road. Nothing in the code offers a way to move past that stage. BuildRaceIni takes a bundle, a skin and a driver, and none of these carries a temperature, a weather name or a sun angle that ends up in the text.

What does vary is decided by the adapter. When launcherAdapterId in the capability profile is the string ac-ideal-conditions-v2, the road becomes 37, the weather 3_clear_2 and the sun angle -16. Otherwise the road is 36, the weather 3_clear and the sun angle 16. Ambient is 26 either way. Three of the second set's values sit as bare literals inside the section calls, while the first set has public constants, so a caller cannot even ask what the v2 adapter will produce.

I want the four values to travel together as one small immutable record. They are chosen together and validated together, and a single argument says that more clearly than four loose integers and strings, where ambient and road would be easy to swap. A positional record also gives callers the with expression, which is what I need for changing just one value.

The partial case shapes the design. One option is a record of nullable fields, each falling back to the adapter's value. I prefer complete values plus a public DefaultConditions method that returns the set a bundle would get. The caller starts from that and changes what it needs. Nothing is left half specified by the time the text is written, and the same method serves a caller that only wants to display the conditions.

Another route is reading the conditions from the bundle's manifest, next to carId and trackId. I stay away from it. The manifest is a contract with whatever issues the bundle, and inventing a property there is a decision for both sides. An argument keeps this inside the planner, and a caller that later obtains calibrated values from somewhere else can still pass them in.

BuildRaceIni gets the conditions as a last, optional parameter that defaults to null. The client calls it with a bundle, a skin and the identity from ReadDriver, and that call compiles unchanged and means the defaults. It does change the method's compiled signature, so anything built against the shared library has to be rebuilt with it, which is probably how the projects are built anyway.

The header must not follow the supplied values. The adapter check currently picks both the feature-set header and the condition values through one local, cmV2Conditions. I keep that local for the header and let the written values come from the supplied conditions or, failing that, from DefaultConditions. A caller that asks for 3_clear on a v2 adapter therefore still gets the header that adapter opts into. To avoid writing the adapter test twice, I move it into a private helper used by both places, with the same three conditions in the same order.

Take a v2 bundle and a caller who wants 22 degrees of air and 30 of road. Under the present lines there is nowhere to say so, and the text holds AMBIENT=26, ROAD=37, NAME=3_clear_2 and SUN_ANGLE=-16. Under the new lines the caller takes DefaultConditions, replaces the two temperatures and passes the result. The text then holds AMBIENT=22 and ROAD=30, with the weather and sun angle still 3_clear_2 and -16. With the argument omitted, the same bundle gives the first four values again.

Supplied values need checking, because the text is assembled from them directly. I set inclusive limits of -20 to 50 for ambient, -20 to 80 for road and -80 to 80 for the sun angle. They are sanity limits that stop a mistyped number, not a claim about which conditions are sensible for a challenge. Both default sets lie well inside them. A road of 95, for example, gives a failed result with session_conditions_invalid, while a road of exactly 80 is accepted.

I do not require the road to be at least as warm as the air. Both existing sets have it warmer, but that is a property of those sets, and a cool track on a warm morning is a legitimate thing to calibrate. The weather name is limited to 1 to 64 letters, digits, underscores or hyphens, matched against the whole string. 3_clear and 3_clear_2 both satisfy that, and an empty name or one with a space does not. Whether the named weather is installed on the player's machine is outside what this class can know.

The check goes after the skin check, so a request with both a bad skin and bad conditions still reports session_skin_invalid, and each existing code keeps its precedence. The check itself is public as IsUsableConditions, in the same spirit as IsUsableSkinName, which the client already uses to filter skins before building. It treats null as unusable, whereas BuildRaceIni treats null as a request for the defaults, so the guard there tests for null first. I spell that out in a comment because the two readings could confuse someone.

One existing trait stays as it is. TryGetProperty throws when it is called on an element that is not a JSON object, and the adapter lookup does not test the profile's kind beforehand. Moving the lookup into a helper keeps that behaviour, and DefaultConditions shares it, so I say so in its comment. Turning such a profile into a failure code would be a separate decision about malformed bundles.

Several comments become false and have to move with the code. The file's opening comment says the adapter picks the conditions and lists the checks as ending with the skin. The temperature comment says ambient is always 26, and the lighting comment ties the sun angle to the v2 mode alone. The numbers are still formatted with the invariant culture, which matters more now that a caller can supply a negative temperature as well as a negative sun angle.

The tests should first pin the unchanged path: for a v2 profile and for another one, the text built without conditions equals the text built with DefaultConditions for that bundle, and contains the values given above. Next comes a v2 bundle with every value replaced, asserting that the four new values appear and the feature-set header remains. Then each limit is tried at its edge and one step beyond, along with a null, empty and spaced weather name. A last case combines a bad skin with bad conditions and expects the skin's code.

@@ -1,11 +1,12 @@
 /*
  * Builds race.ini text for one car on one track from an authorization bundle's JSON manifest and
  * capability profile, and reads a driver identity back from a player's own race.ini. BuildRaceIni
- * checks the car, track, layout and skin in that order and returns a failure code at the first
- * problem. Driver fields pass through SafeValue, which empties any value that is too long or could
- * break the INI grammar. The capability profile's launcherAdapterId picks one of two condition
- * sets, which changes the header, road temperature, weather name and sun angle. Every section is
- * appended through Section into one StringBuilder with CRLF line endings.
+ * checks the car, track, layout, skin and any supplied conditions in that order and returns a
+ * failure code at the first problem. Driver fields pass through SafeValue, which empties any value
+ * that is too long or could break the INI grammar. The capability profile's launcherAdapterId picks
+ * the header and one of two default condition sets. Conditions supplied by the caller replace the
+ * default set but never the header. Every section is appended through Section into one
+ * StringBuilder with CRLF line endings.
  */
 using System.Globalization;
 using System.Linq;
@@ -14,6 +15,20 @@
 using System.Text.RegularExpressions;
 
 namespace SeldeVel.Shared.Challenges;
+
+/// <summary>
+/// The conditions one session runs under. To change single values, start from
+/// AcSessionPlanner.DefaultConditions and use "with", so the others keep the adapter's defaults.
+/// </summary>
+/// <param name="AmbientCelsius">Air temperature in whole degrees.</param>
+/// <param name="RoadCelsius">Road temperature in whole degrees.</param>
+/// <param name="Weather">Weather name, for example "3_clear".</param>
+/// <param name="SunAngle">Sun angle in whole degrees; it may be negative.</param>
+public sealed record AcPlannedConditions(
+    int AmbientCelsius,
+    int RoadCelsius,
+    string Weather,
+    int SunAngle);
 
 public static class AcSessionPlanner
 {
@@ -23,6 +38,42 @@
     public const string InterimWeather = "3_clear";
     public const int InterimSunAngle = 16;
 
+    /// <summary>Defaults of the ac-ideal-conditions-v2 adapter. Its ambient is the interim one.</summary>
+    public const int CmV2RoadCelsius = 37;
+    public const string CmV2Weather = "3_clear_2";
+    public const int CmV2SunAngle = -16;
+
+    /// <summary>
+    /// Inclusive limits for supplied conditions. The minimum applies to ambient and road alike, and
+    /// the sun angle may lie between the negative and the positive maximum.
+    /// </summary>
+    public const int MinimumCelsius = -20;
+    public const int MaximumAmbientCelsius = 50;
+    public const int MaximumRoadCelsius = 80;
+    public const int MaximumSunAngle = 80;
+
+    /// <summary>
+    /// The conditions BuildRaceIni writes for this bundle when the caller supplies none. The
+    /// capability profile must be a JSON object, as it must for BuildRaceIni.
+    /// </summary>
+    public static AcPlannedConditions DefaultConditions(AgentAuthorizationBundle bundle)
+    {
+        ArgumentNullException.ThrowIfNull(bundle);
+        return UsesCmV2Conditions(bundle) ? CmV2Defaults : InterimDefaults;
+    }
+
+    /// <summary>
+    /// Every value must lie within its limits and the weather must match WeatherName. For example,
+    /// a road of 80 passes, while a road of 81 or the weather "3 clear" fails.
+    /// </summary>
+    public static bool IsUsableConditions(AcPlannedConditions? conditions) =>
+        conditions is not null
+        && conditions.AmbientCelsius is >= MinimumCelsius and <= MaximumAmbientCelsius
+        && conditions.RoadCelsius is >= MinimumCelsius and <= MaximumRoadCelsius
+        && conditions.SunAngle is >= -MaximumSunAngle and <= MaximumSunAngle
+        && conditions.Weather is not null
+        && WeatherName.IsMatch(conditions.Weather);
+
     /// <summary>
     /// The name must match SkinFolder and must not end in a space or period. For example, "red 01"
     /// passes, while "red ", "red." and " red" (leading space) fail.
@@ -35,9 +86,14 @@
 
     /// <summary>
     /// Throws only for a null bundle; every other problem becomes a Fail code. A null driver yields
-    /// "Player" with empty nationality and nation code.
-    /// </summary>
-    public static AcRaceIniResult BuildRaceIni(AgentAuthorizationBundle bundle, string skin, AcDriverIdentity? driver)
+    /// "Player" with empty nationality and nation code. Null conditions yield DefaultConditions;
+    /// supplied ones must pass IsUsableConditions and then replace the defaults as a whole.
+    /// </summary>
+    public static AcRaceIniResult BuildRaceIni(
+        AgentAuthorizationBundle bundle,
+        string skin,
+        AcDriverIdentity? driver,
+        AcPlannedConditions? conditions = null)
     {
         ArgumentNullException.ThrowIfNull(bundle);
         // This must run before the Text lookups, because JsonElement.TryGetProperty throws on
@@ -67,6 +123,13 @@
         if (!IsUsableSkinName(skin))
         {
             return AcRaceIniResult.Fail("session_skin_invalid");
+        }
+
+        // Null is not a failure here, although IsUsableConditions rejects it: it asks for the
+        // adapter's defaults.
+        if (conditions is not null && !IsUsableConditions(conditions))
+        {
+            return AcRaceIniResult.Fail("session_conditions_invalid");
         }
 
         // Driver integration: pseudonym + optional country/flag only.
@@ -83,12 +146,10 @@
         // code becomes empty.
         var nationCode = SafeValue(driver?.NationCode, 8);
 
-        // The adapter opts into CM's 3_clear_2 + FEATURE_SET=2 condition model; anything else stays on
-        // the conservative VERSION=2 + 3_clear contract.
-        var cmV2Conditions =
-            bundle.CapabilityProfile.TryGetProperty("launcherAdapterId", out var launcherAdapter)
-            && launcherAdapter.ValueKind == JsonValueKind.String
-            && launcherAdapter.GetString() == "ac-ideal-conditions-v2";
+        // The adapter alone decides the header. Supplied conditions only replace the values written
+        // to TEMPERATURE, WEATHER and LIGHTING.
+        var cmV2Conditions = UsesCmV2Conditions(bundle);
+        var planned = conditions ?? DefaultConditions(bundle);
 
         // Sections are written in the fixed order below, and keys keep their array order within
         // each section.
@@ -118,22 +179,22 @@
         [
             ("NAME", "Practice"), ("TYPE", "1"), ("DURATION_MINUTES", "0"), ("SPAWN_SET", "HOTLAP_START"),
         ], ref ini);
-        // Ambient is always 26. Road is 37 in the v2 mode and 36 otherwise. Invariant culture
-        // keeps the digits and sign independent of the current culture.
+        // By default ambient is 26, and road is 37 in the v2 mode and 36 otherwise. Invariant
+        // culture keeps the digits and sign independent of the current culture.
         Section("TEMPERATURE",
         [
-            ("AMBIENT", InterimAmbientCelsius.ToString(CultureInfo.InvariantCulture)),
-            ("ROAD", (cmV2Conditions ? 37 : InterimRoadCelsius).ToString(CultureInfo.InvariantCulture)),
+            ("AMBIENT", planned.AmbientCelsius.ToString(CultureInfo.InvariantCulture)),
+            ("ROAD", planned.RoadCelsius.ToString(CultureInfo.InvariantCulture)),
         ], ref ini);
         Section("DYNAMIC_TRACK",
         [
             ("SESSION_START", "100"), ("RANDOMNESS", "0"), ("LAP_GAIN", "1"), ("SESSION_TRANSFER", "100"),
         ], ref ini);
-        Section("WEATHER", [("NAME", cmV2Conditions ? "3_clear_2" : InterimWeather)], ref ini);
-        // In the v2 mode the sun angle is written as -16, and as 16 otherwise.
+        Section("WEATHER", [("NAME", planned.Weather)], ref ini);
+        // By default the sun angle is -16 in the v2 mode and 16 otherwise.
         Section("LIGHTING",
         [
-            ("SUN_ANGLE", (cmV2Conditions ? -16 : InterimSunAngle).ToString(CultureInfo.InvariantCulture)),
+            ("SUN_ANGLE", planned.SunAngle.ToString(CultureInfo.InvariantCulture)),
             ("TIME_MULT", "1"), ("CLOUD_SPEED", "0.200"),
         ], ref ini);
         Section("WIND", [("SPEED_KMH_MIN", "0"), ("SPEED_KMH_MAX", "0"), ("DIRECTION_DEG", "0")], ref ini);
@@ -201,6 +262,32 @@
     private static readonly Regex SkinFolder = new(
         @"\A[A-Za-z0-9_.-][A-Za-z0-9_. -]{0,127}\z",
         RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Matches 1 to 64 letters, digits, underscores or hyphens over the whole string.
+    /// </summary>
+    private static readonly Regex WeatherName = new(
+        @"\A[A-Za-z0-9_-]{1,64}\z",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// The default set for every adapter other than ac-ideal-conditions-v2.
+    /// </summary>
+    private static readonly AcPlannedConditions InterimDefaults = new(
+        InterimAmbientCelsius, InterimRoadCelsius, InterimWeather, InterimSunAngle);
+    /// <summary>
+    /// The default set for the ac-ideal-conditions-v2 adapter.
+    /// </summary>
+    private static readonly AcPlannedConditions CmV2Defaults = new(
+        InterimAmbientCelsius, CmV2RoadCelsius, CmV2Weather, CmV2SunAngle);
+
+    /// <summary>
+    /// The adapter opts into CM's 3_clear_2 + FEATURE_SET=2 condition model; anything else stays on
+    /// the conservative VERSION=2 + 3_clear contract.
+    /// </summary>
+    private static bool UsesCmV2Conditions(AgentAuthorizationBundle bundle) =>
+        bundle.CapabilityProfile.TryGetProperty("launcherAdapterId", out var launcherAdapter)
+        && launcherAdapter.ValueKind == JsonValueKind.String
+        && launcherAdapter.GetString() == "ac-ideal-conditions-v2";
 
     /// <summary>
     /// Returns false when the property is absent or not a JSON string. In that case value stays
